The chart object wrapper guards against COM failures where it merely stores or returns a reference, which suggests failures that cannot happen there. Make those places read as the plain operations they are, and the held object visibly fixed after construction, with callers unaffected.

The constructor assigns chartObject to vstoObject inside a try block that translates COMException into ExcelException, and the ContextObject getter does the same around a bare return. Neither operation reaches Excel. The parameter and the field have the same interop type, so the assignment copies a reference, and returning it as object is an ordinary reference conversion. No COM call takes place, so neither catch can ever run. They cost a reader time, because they imply that wrapping an object or asking for the raw one may fail in Excel.

The field has a similar mismatch. Its comment says that only the constructor sets it, yet it is declared as a mutable field with a redundant null initializer. Marking it readonly makes the compiler hold that promise, and the initializer can go because the constructor always assigns. I considered moving the repeated translation into a shared helper taking a delegate, but that would keep pointless protection in these two places and only make it shorter. Where a call really goes to the COM object, the translation is still wanted, so I leave it alone there.

Behaviour stays the same for any input. Given a live chart object, the constructor stores that reference and ContextObject returns the very same one, both now and afterwards. Given null, the present code stores null and returns null without throwing, and the plain version does too. One caller passes the result of an Add call straight into the constructor. That argument is evaluated before the constructor body starts, so a COMException from Add already bypasses this catch and will go on doing so.

The header comment needs adjusting, since it says every member that touches the held object does so inside a try block. That would no longer be true of the constructor or ContextObject, so it should speak of calls made on or with the object instead. A test could pin down that ContextObject returns the same reference that was passed in, and that null comes back as null.

@@ -1,6 +1,6 @@
 /*
  * Wraps one embedded Excel chart object so callers work through IExcelChartObject instead of the
- * interop type. Every member that touches the held COM object does so inside a try block that
+ * interop type. Every call made on or with the held COM object sits inside a try block that
  * turns a COMException into an ExcelException carrying the original. Other exception types pass
  * through unchanged. ContextObject hands back the raw interop object for code that needs it, and
  * Chart builds a fresh ExcelChart wrapper on each read.
@@ -12,32 +12,18 @@
         /// <summary>
         /// The interop object that every member forwards to; it is set only by the constructor.
         /// </summary>
-        private Microsoft.Office.Interop.Excel.ChartObject vstoObject = null;
+        private readonly Microsoft.Office.Interop.Excel.ChartObject vstoObject;
 
         public ExcelChartObject(Microsoft.Office.Interop.Excel.ChartObject chartObject)
         {
-            try
-            {
-                vstoObject = chartObject;
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
+            vstoObject = chartObject;
         }
 
         public object ContextObject
         {
             get
             {
-                try
-                {
-                    return vstoObject;
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw new ExcelException(comEx);
-                }
+                return vstoObject;
             }
         }
 
